The HDMI settings page only switches sides when the "index" navigation parameter is a boxed SelectId or an int. A page opened through a navigation URI such as "?index=Output" gets a string and fails on the cast. A navigation without the parameter also fails instead of leaving the page as it is. Undefined numbers are accepted silently and show the output side.

The page should:
- accept the side as a name, in any case, or as a number in text;
- keep its current side when no index is given;
- reject unknown or undefined values with an error that names the parameter and the offending value.

Today OnNavigatedTo does a single unboxing cast, `(SelectId)navigationContext.Parameters["index"]`, and writes the result into Id. Content, ShowRgbRange and WarningMessage all project from Id, so this one line decides which setting model and terminal status the page binds to. The cast only succeeds when the boxed object is exactly a SelectId or the enum's underlying int. The comment above it admits that anything else throws.

That is a real gap for this page, because Prism puts query-string values from a navigation URI into the parameters as strings. A region request like "HdmiSettingView?index=Output" reaches this method with the string "Output". Unboxing a string to SelectId throws InvalidCastException, so that way of opening the page never works. A navigation with no index at all probably yields null from the indexer, and unboxing null throws too. Yet IsNavigationTarget returns true to reuse the instance, and the natural meaning of "navigate here again with nothing new" is to stay on the current side. The opposite problem also exists. A boxed int such as 7 that names no member casts fine, and the Content selector, which tests only `val == SelectId.Input`, quietly shows the output side. WarningMessage is then built from an alias of a value that does not exist.

I want the conversion in one place: a private static helper that takes the raw parameter object. A type switch covers a boxed SelectId, a boxed int, and a string. The string goes through Enum.TryParse with ignoreCase, after Trim, so "Output", "output" and a numeric "1" all parse. Every accepted value then goes through a second check with Enum.IsDefined, because TryParse happily turns any digit string into an undefined enum value. Anything the switch does not match, including a present-but-null entry, ends in an ArgumentException. Its message quotes the "index" parameter name and the offending value, so a bad navigation call can be traced from the message alone. OnNavigatedTo itself only checks Parameters.ContainsKey("index") first and returns early when the key is absent. The initial Input value from the Id property, or whatever side was set last, then stays.

I considered doing the parsing inline with a chain of `is` tests inside OnNavigatedTo. I decided against it because the defined-value check would be repeated for each branch. Silently falling back to Input on bad input would also be wrong here. A typo in a URI would then show the input page with its RGB range control, and the bug would be hard to notice. Failing loudly matches the current behaviour of throwing. It only replaces a bare cast exception with one that explains itself.

Some existing inputs change. A boxed SelectId and a boxed int that names a member behave exactly as before, so current callers that pass the enum keep working. A missing key no longer throws. An int outside the enum now throws ArgumentException where before it produced an undefined Id. Because ReactivePropertySlim skips values equal to the current one, navigating again to the same side still does not rebuild the content view model. DisposePreviousValue keeps disposing the old one only on a real switch.

Two examples show the difference. With the parameters holding the string "Output", the present code throws InvalidCastException before Id changes. The new code parses it to SelectId.Output, so Content becomes the view model built from OutputHdmi and the Hdmi output terminal status, and ShowRgbRange turns Collapsed. With parameters that lack "index" entirely, the present code probably throws on unboxing null. The new code returns early and Id keeps its value, Input on a fresh page.

Tests should pin down several cases. A boxed SelectId and a boxed int that names a member must switch as before. Mixed-case names and padded names must parse. A digit string for a defined member must work. A missing key must leave Id untouched. Null, a wrong type such as a double, an unknown name and an undefined number must each produce ArgumentException. Beyond OnNavigatedTo, the file header, the Id summary and the comment on OnNavigatedTo all describe the accepted parameter forms. They must say that strings work and that an absent index keeps the side. `using System;` is needed for Enum and ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Hosts the HDMI settings page for either the input or the output side, chosen by the Id property.
- * Navigation sets Id from the "index" parameter. Content, ShowRgbRange and WarningMessage all
- * recompute from Id, so a new navigation swaps the content view model to the other side's setting
- * model and terminal status.
+ * Navigation sets Id from the "index" parameter, given as a SelectId, its underlying int, or a string
+ * holding the member name or number (as it arrives from a navigation URI query). Without the parameter
+ * the page keeps its current side. Content, ShowRgbRange and WarningMessage all recompute from Id, so
+ * a new navigation swaps the content view model to the other side's setting model and terminal status.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -22,7 +24,8 @@
 namespace FenveLia.TORRIZA.Video.Hdmi.ViewModels {
     public class HdmiSettingViewModel : ViewModelBase, INavigationAware {
         /// <summary>
-        /// Starts at Input, so Content has a value before any navigation happens.
+        /// Starts at Input, so Content has a value before any navigation happens, and keeps its
+        /// value when a navigation carries no "index" parameter.
         /// </summary>
         IReactiveProperty<SelectId> Id { get; } = new ReactivePropertySlim<SelectId>(SelectId.Input);
 
@@ -52,9 +55,35 @@
         public IRegionManager RegionManager { get; set; }
 
         public void OnNavigatedTo(NavigationContext navigationContext) {
-            // The "index" parameter must be a boxed SelectId or its underlying int; anything else
-            // makes the cast throw.
-            Id.Value = (SelectId)navigationContext.Parameters["index"];
+            // The "index" parameter may be a boxed SelectId, its underlying int, or a string holding
+            // the member name or number. Without the parameter the page keeps its current side.
+            if (!navigationContext.Parameters.ContainsKey("index")) {
+                return;
+            }
+            Id.Value = ToSelectId(navigationContext.Parameters["index"]);
+        }
+
+        /// <summary>
+        /// Converts the raw "index" navigation parameter into a defined SelectId.
+        /// </summary>
+        static SelectId ToSelectId(object raw) {
+            switch (raw) {
+                case SelectId id:
+                    return CheckDefined(id, raw);
+                case int number:
+                    return CheckDefined((SelectId)number, raw);
+                case string text when Enum.TryParse(text.Trim(), true, out SelectId parsed):
+                    return CheckDefined(parsed, raw);
+                default:
+                    throw new ArgumentException($"Navigation parameter \"index\" has an unsupported value: {raw ?? "null"}.", nameof(raw));
+            }
+        }
+
+        static SelectId CheckDefined(SelectId id, object raw) {
+            if (!Enum.IsDefined(typeof(SelectId), id)) {
+                throw new ArgumentException($"Navigation parameter \"index\" names no SelectId: {raw}.", nameof(raw));
+            }
+            return id;
         }
         public bool IsNavigationTarget(NavigationContext navigationContext) {
             // Returning true reuses this instance for every navigation, so OnNavigatedTo switches
